The pattern splitter is harder to follow than its job requires. Splitting one pattern mixes finding the core pattern, locating it and building the shorter pattern in one nested block. Several collections are filled and never read, and one of them hides a field of the same name. Two exception handlers only rethrow, which loses the trace of the real failure. Please simplify this so each step reads on its own. Split results, pattern ids, instance counts and public signatures must stay as they are; the only visible difference should be that exceptions keep their full stack trace.

I start with SplitPatternSingle, because most of the difficulty sits there. It loops over CorePatterns, looks for each core pattern's string inside the original pattern, works out the role position, copies and rewrites the role list, rebuilds two strings, asks PatternSet for an existing match and otherwise fills in a new pattern. All of that sits inside a for loop inside a try. A reader who only wants to know which core pattern wins has to scroll past the whole construction.

There are really two questions in that method. The first is where to split: the first core pattern whose string occurs, and how many roles come before it. The second is what the pattern looks like once that run is folded into one role. The second needs only the original pattern, the core pattern and the role position, so it can stand as a private method with those three inputs. I call it BuildHighPattern, since its result goes straight into PatternHigh.

With that separated, the search loop becomes short enough to take in at once. I also iterate over CorePatterns with foreach, because the index serves only to fetch the same element again and again. The order of the list is unchanged, and that matters: the first core pattern that occurs wins, so a different order would give different chains.

The position arithmetic needs care. When the match starts at 0 the role is 0; otherwise it is the number of pieces in the text before the match, with one character dropped for the dash. I keep exactly that calculation, only written as a single expression. Counting dashes before the match looks equivalent, but it gives another answer if a match ever begins in the middle of a role's text, and a refactor is not the place to alter that.

For the same reason I keep the backwards removal of the matched roles instead of calling RemoveRange. For a run that lies inside the list the two do the same thing. For a run that extends past the end, RemoveAt throws ArgumentOutOfRangeException while RemoveRange throws a plain ArgumentException. I do not expect such a run from well-formed patterns, but keeping the loop means I need not argue about it.

The rebuilding of the strings does change shape. Today the first role seeds both the conception sequence and the pattern string, and a loop starting at 1 appends the rest with a dash in front, so the format of a role is written out twice. I collect the conceptions and the attribute and conception pairs into two arrays and join each with a dash. A null conception contributes nothing under either concatenation or Join, so even that odd case gives the same text.

A worked example shows the two forms agree. Take an original "a:X-b:Y-c:Z" and a core pattern "b:Y-c:Z" with two roles and conception K. The match is at index 4, the text before it is "a:X", and the role is 1. The current code removes the roles at 2 and 1, inserts a role whose conception and attribute are both K, and builds "X-K" and "a:X-K:K". The new code goes through the same role list and joins it into the same two strings.

The other branch is a match at the very start. With a core pattern "a:X-b:Y", the index is 0 and the role is 0, and both versions end with "K-Z" and "K:K-c:Z". After that, the lookup by conception and sequence decides whether an existing pattern is reused or a new one is filled in. I return the existing one early, so the construction of a new pattern no longer has to be nested under a null check.

Both SplitPatternSingle and SplitNode wrap their bodies in a try whose catch does nothing except throw ex. That handler adds no context and recovers nothing; it just restarts the stack trace at the handler. In SplitNode the recursion into children sits outside the try, so this happens once, at the node that failed, and a failure deep in a tree looks as if it came from that node's handler. Dropping the handlers lets the same exception object through with its real origin. Its type and message are unaffected, and this is the only difference a caller can notice.

SplitNode also returns when the list of splits is empty, just before a loop that would do nothing for an empty list. Without the try around it, I let the loop speak for itself. The null check has to stay, since a pattern with no entry in SplitMap yields null. The order of the early returns stays too, so SplitMap is still loaded only for a node that has a pattern with more than two roles.

SplitPatternSet carries the unread collections. The list newcp receives every chain that ends at a high pattern with PatternId 0, and nothing takes anything out of it. After the main loop, a second pass copies patterns with an InstanceNumber of at least 3 into a local table called _corePatterns, which is then dropped when the method returns splitWaitList. That local also hides the field the CorePatterns property fills, which invites the wrong conclusion that this method feeds the property. In the property itself, patternFlag is the same sort of leftover: filled per row, never consulted.

I do not go as far as removing concepttionP, tempting as it is. Enrolling a pattern there assigns it an id and raises its InstanceNumber, and a high pattern may be one that PatternSet already holds, so those writes could be seen outside the method. What does go is the replacement of PatternHigh on the chain, because that chain is discarded right afterwards. The two branches then reduce to enrolling when no equal pattern is known and counting once in either case. If three chains reach an equal high pattern and it is the first one enrolled, it gets id 0 and its count rises by three, both before and after.

The public surface has to hold still. CorpusTransform constructs the splitter with the pattern set named "Treebank", and PatternBreaker derives from a PatternSplitter, probably this one, and calls SplitNode with a node and a collocation. The constructor and both SplitNode signatures stay as they are, and the new method is private. The summary on SplitPatternSingle describes the construction, so it moves to BuildHighPattern, and the search gets its own description.

Tests should pin the behaviour I claim to preserve. I would check a match at the start and one after the first role, comparing the role, the conception sequence and the pattern string; two core patterns occurring in one original, to fix the precedence; and a pattern of two roles, which gives no split. For the whole set, I would check the returned keys along with the ids and counts on high patterns that several chains share. One more test should make a nested node fail and check that the trace still reaches the place where it failed.

@@ -48,7 +48,6 @@
                                                   new string[]{"[行为]","[行为]-[副词]"}
                                               };
 
-                    System.Collections.Hashtable patternFlag = new System.Collections.Hashtable();
                     for (int i = 0; i < patternsDict.GetLength(0); i++)
                     {
                         // Each row holds a conception and its conception sequence; GetPattern
@@ -56,7 +55,6 @@
                         Telvenex.Mind.SemanticPattern p = this.PatternSet.GetPattern(patternsDict[i][0], patternsDict[i][1]);
                         System.Diagnostics.Debug.Assert(!(p == null));
                         _corePatterns.Add(p);
-                        patternFlag.Add(patternsDict[i][1], p);
                     }
                 }
                 return _corePatterns;
@@ -142,7 +140,6 @@
         public System.Collections.Hashtable SplitPatternSet()
         {
             System.Collections.IDictionaryEnumerator en = PatternSet.PatternIdHashtable.GetEnumerator();
-            System.Collections.Generic.List<System.Collections.Generic.List<Telvenex.Mind.PatternCollocation>> newcp = new System.Collections.Generic.List<System.Collections.Generic.List<Telvenex.Mind.PatternCollocation>>();
             //concepttionP 分解后的模式集合
             Telvenex.Mind.Pattern.SemanticPatternSet concepttionP = new Telvenex.Mind.Pattern.SemanticPatternSet();
             concepttionP.EnableAmbiguity = true;
@@ -156,33 +153,19 @@
                 if (np.PatternId == 0)
                 {
                     Telvenex.Mind.SemanticPattern npn = concepttionP.GetPattern(np.Conception, np.ConceptionSequence);
-                    if (npn != null)
-                    {
-                        splits[splits.Count - 1].PatternHigh = npn;
-                        npn.InstanceNumber++;
-                    }
-                    else
+                    if (npn == null)
                     {
                         // A new id is the set's current count, so enrolled patterns get 0, 1, 2 in
                         // enrollment order.
                         np.PatternId = concepttionP.PatternIdHashtable.Count;
                         concepttionP.EnrollPattern(np);
-                        np.InstanceNumber++;
+                        npn = np;
                     }
-                    newcp.Add(splits);
+                    npn.InstanceNumber++;
                     continue;
                 }
                 splitWaitList.Add(p.PatternId, splits);
             }
-            System.Collections.IDictionaryEnumerator idenp = concepttionP.PatternIdHashtable.GetEnumerator();
-            System.Collections.Hashtable _corePatterns = new System.Collections.Hashtable();
-            while (idenp.MoveNext())
-            {
-                Telvenex.Mind.SemanticPattern p = (Telvenex.Mind.SemanticPattern)idenp.Value;
-                if (p.InstanceNumber<3) continue;
-                _corePatterns.Add(p.PatternId, p);
-            }
-
             return splitWaitList;
         }
 
@@ -204,22 +187,14 @@
             {
                 this.SplitNode(scon.Child);
             }
-            try
-            {
-                if (original.Pattern == null) return;
-                if (original.Pattern.Roles.Length <= 2) return;
-                if (SplitMap == null) this.LoadSplitMap();
-                System.Collections.Generic.List<Telvenex.Mind.PatternCollocation> splits = (System.Collections.Generic.List<Telvenex.Mind.PatternCollocation>)SplitMap[original.Pattern.PatternId];
-                if (splits == null) return;
-                if (splits.Count == 0) return;
-                for (int i = 0; i < splits.Count; i++)
-                {
-                    this.SplitNode(original, splits[i]);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            if (original.Pattern == null) return;
+            if (original.Pattern.Roles.Length <= 2) return;
+            if (SplitMap == null) this.LoadSplitMap();
+            System.Collections.Generic.List<Telvenex.Mind.PatternCollocation> splits = (System.Collections.Generic.List<Telvenex.Mind.PatternCollocation>)SplitMap[original.Pattern.PatternId];
+            if (splits == null) return;
+            foreach (Telvenex.Mind.PatternCollocation split in splits)
+            {
+                this.SplitNode(original, split);
             }
         }
 
@@ -305,70 +280,68 @@
         }
 
         /// <summary>
-        /// The matched run of roles is replaced by one role whose conception and attribute are the
-        /// core pattern's conception. The conception sequence and pattern string are then rebuilt
-        /// from the new role list. An existing pattern with that conception and sequence is reused;
-        /// otherwise a new one is built outside PatternSet.
+        /// Splits at the first core pattern, in CorePatterns order, whose pattern string occurs in
+        /// the original. Returns null when the original has two or fewer roles or when no core
+        /// pattern occurs in it.
         /// </summary>
         private Telvenex.Mind.PatternCollocation SplitPatternSingle(Telvenex.Mind.SemanticPattern original)
         {
             if (original.Roles.Length <= 2) return null;
-            try
-            {
-                for (int i = 0; i < CorePatterns.Count; i++)
-                {
-                    int spl = original.Pattern.IndexOf(CorePatterns[i].Pattern);
-                    if (spl == -1) continue;
-                    Telvenex.Mind.PatternCollocation pc = new Telvenex.Mind.PatternCollocation();
-                    pc.PatternLow = CorePatterns[i];
-                    // Role is the number of roles before the match. For "a:X-b:Y-c:Z" matched at
-                    // index 4, Substring(0, 3) is "a:X", which splits into one piece, so Role is
-                    // 1. Using spl - 1 drops the dash ahead of the match.
-                    if (spl == 0) pc.Role = 0;
-                    else
-                    {
-                        string st = (original.Pattern.Substring(0, spl - 1));
-                        char[] aa = new char[] { '-' };
-                        string[] cc = st.Split(aa);
-                        pc.Role = cc.Length;
-                    }
-                    System.Collections.Generic.List<Semantics.Base.SemanticRole> sr = new System.Collections.Generic.List<Semantics.Base.SemanticRole>();
-                    sr.AddRange(original.Roles);
-                    // Removing from the highest index down keeps the remaining indices of the run
-                    // valid.
-                    for (int j = CorePatterns[i].Roles.Length - 1; j >= 0; j--)
-                    {
-                        sr.RemoveAt(j + pc.Role);
-                    }
-                    Semantics.Base.SemanticRole sr2 = new Semantics.Base.SemanticRole();
-                    sr2.Conception = CorePatterns[i].Conception;
-                    sr2.Attribute = CorePatterns[i].Conception;
-                    sr.Insert(pc.Role, sr2);
-                    string conSeq = sr[0].Conception;
-                    string pattern = sr[0].Attribute + ":" + sr[0].Conception;
-                    for (int j = 1; j < sr.Count; j++)
-                    {
-                        conSeq += "-" + sr[j].Conception;
-                        pattern += "-" + sr[j].Attribute + ":" + sr[j].Conception;
-                    }
-                    Telvenex.Mind.SemanticPattern patn = PatternSet.GetPattern(original.Conception, conSeq);
-                    if (patn == null)
-                    {
-                        patn = new Telvenex.Mind.SemanticPattern();
-                        patn.Roles = sr.ToArray();
-                        patn.Conception = original.Conception;
-                        patn.ConceptionSequence = conSeq;
-                        patn.Pattern = pattern;
-                    }
-                    pc.PatternHigh = patn;
-                    return pc;
-                }
-                return null;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            foreach (Telvenex.Mind.SemanticPattern core in CorePatterns)
+            {
+                int spl = original.Pattern.IndexOf(core.Pattern);
+                if (spl == -1) continue;
+                Telvenex.Mind.PatternCollocation pc = new Telvenex.Mind.PatternCollocation();
+                pc.PatternLow = core;
+                // Role is the number of roles before the match. For "a:X-b:Y-c:Z" matched at
+                // index 4, Substring(0, 3) is "a:X", which splits into one piece, so Role is
+                // 1. Using spl - 1 drops the dash ahead of the match.
+                if (spl == 0) pc.Role = 0;
+                else pc.Role = original.Pattern.Substring(0, spl - 1).Split('-').Length;
+                pc.PatternHigh = this.BuildHighPattern(original, core, pc.Role);
+                return pc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The run of roles matched by core, starting at position role, is replaced by one role
+        /// whose conception and attribute are the core pattern's conception. The conception
+        /// sequence and pattern string are then rebuilt from the new role list. An existing pattern
+        /// with that conception and sequence is reused; otherwise a new one is built outside
+        /// PatternSet.
+        /// </summary>
+        private Telvenex.Mind.SemanticPattern BuildHighPattern(Telvenex.Mind.SemanticPattern original, Telvenex.Mind.SemanticPattern core, int role)
+        {
+            System.Collections.Generic.List<Semantics.Base.SemanticRole> sr = new System.Collections.Generic.List<Semantics.Base.SemanticRole>();
+            sr.AddRange(original.Roles);
+            // Removing from the highest index down keeps the remaining indices of the run valid.
+            for (int j = core.Roles.Length - 1; j >= 0; j--)
+            {
+                sr.RemoveAt(j + role);
+            }
+            Semantics.Base.SemanticRole sr2 = new Semantics.Base.SemanticRole();
+            sr2.Conception = core.Conception;
+            sr2.Attribute = core.Conception;
+            sr.Insert(role, sr2);
+
+            string[] conceptions = new string[sr.Count];
+            string[] parts = new string[sr.Count];
+            for (int j = 0; j < sr.Count; j++)
+            {
+                conceptions[j] = sr[j].Conception;
+                parts[j] = sr[j].Attribute + ":" + sr[j].Conception;
+            }
+            string conSeq = string.Join("-", conceptions);
+
+            Telvenex.Mind.SemanticPattern patn = PatternSet.GetPattern(original.Conception, conSeq);
+            if (patn != null) return patn;
+            patn = new Telvenex.Mind.SemanticPattern();
+            patn.Roles = sr.ToArray();
+            patn.Conception = original.Conception;
+            patn.ConceptionSequence = conSeq;
+            patn.Pattern = string.Join("-", parts);
+            return patn;
         }
 
         /// <summary>
